Exporting a worn mesh writes a file that an outside baker is meant to fill with convex hulls, and loading reads that same file. Today nothing can tell how far a mesh has got. A mesh that was exported but never baked fails to load with the same error as a damaged file, and the only way to find out is to attempt a load and build meshes. Let tools ask whether a mesh's collider file is missing, waiting for the baker, ready to load, or unusable. The answer must agree with what loading accepts, and existing loading and exporting must behave as before.

Export and Load share one path, the folder plus the mesh's key with a .json extension, but they treat it as two different records. Export writes a Source with the name, the hash, the vertices and the triangles. Load reads a Baked and wants hulls. Something in between, probably a separate generator given the field of that name, has to turn one into the other. Whether that has happened yet is a real state of every file, and the class has no way to express it.

The consequence shows in Load's first check. A null record, a wrong version, a foreign hash, no hulls and more than 64 hulls all end in the same InvalidDataException. The first three and the last mean that the file is bad, while having no hulls is exactly what Export leaves behind. Export cannot help either, because it returns silently as soon as the path exists, whether the file there is fresh, baked or broken.

I want a query, State, that takes the same mesh and folder as Load and returns one of four values: Missing, Exported, Baked or Invalid. Baked has to mean that Load would accept the file, otherwise the answer is misleading at the moment it matters. So it has to go through the per-hull limits too, not only the header, and it should do this without creating any Mesh, since Load hands its meshes to the caller to own.

Wrapping Load and translating its exceptions would be shorter, but it builds and discards up to 64 meshes per question, and the shared message would still not separate an unbaked file from a bad one. Checking only that hulls is non-empty would be cheap, but it would call a file ready that Load then rejects. Storing a status field in the JSON would change the format that the generator reads and writes. Deriving the state from what is already in the file avoids all three.

To keep the two from drifting apart, I move the rules into small private helpers that both use: the path, the version and hash match, the expanded bounds, and the hull test. The hull test is the present condition negated term by term, so 4 to 64 vertices, 12 to 762 indices in multiples of three, indices in range, finite coordinates and positions inside the expanded bounds all stay. Load keeps its signature, its two messages and the order of its checks. WearableRigidComparison iterates over Load's result in two places, and those loops get what they get today.

Take a cube mesh named Helmet with 8 vertices and 36 indices, just exported. Its file has version 1 and the right hash but no hulls. Load throws "Invalid convex collider for Helmet" now and still does afterwards, while State gives Exported. Now suppose the cube spans -.5 to .5 and has one otherwise sound hull. The bounds grow by .006 on each side, so a hull vertex at x = .505 is accepted and State gives Baked. Move that vertex to x = .51 and Load throws "Invalid convex hull for Helmet", with State giving Invalid.

Malformed text needs its own handling. JsonUtility throws ArgumentException when it cannot parse, and for a query that is simply an Invalid file, so State catches that one type around the read and the parse. Failures to read the disk still propagate, because a locked file says nothing about its contents. Load keeps letting the parse exception through as it does now.

Two answers need spelling out in the comments. Missing does not always mean that an export was forgotten: Export passes over any skin that RigidBone rejects, so such a skin normally stays Missing for good. A file whose hulls array is present but empty counts as Exported, because what it needs is the same, another run of the baker. The hash and version are tested before that, so a file with a foreign hash is Invalid even when it has no hulls.

A test should walk one mesh through the whole path: Missing in an empty folder, Exported after Export, Baked once a valid hull is written, and Invalid for broken JSON, a wrong version, 65 hulls and a vertex beyond the margin. For each of these files it should also call Load and check that it succeeds exactly when State says Baked. That agreement is the property most worth pinning, since a later change to one limit could otherwise reach only one side.

@@ -2,7 +2,8 @@
  * Stores convex collision hulls for worn meshes in JSON files named by a hash of the mesh
  * geometry. Export writes a mesh's vertices and triangles as a Source record to <hash>.json unless
  * that file already exists. Load reads the same path as a Baked record, checks every hull against
- * the source mesh and builds one Mesh per hull.
+ * the source mesh and builds one Mesh per hull. State applies the same checks without building any
+ * Mesh and tells whether the file is missing, exported, baked or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 /// generator is read but never checked.
 /// </summary>
 [Serializable] public sealed class Baked { public int version; public string sourceHash; public string generator; public Hull[] hulls; }
+/// <summary>
+/// Missing: no file for the mesh. Exported: the file matches the mesh but holds no hulls yet.
+/// Baked: Load accepts the file. Invalid: the file is there but Load rejects it for another reason
+/// than absent hulls.
+/// </summary>
+public enum BakeState { Missing, Exported, Baked, Invalid }
 
 /// <summary>The worn mesh a body source was measured from (the rest mesh under a flight-wind copy); baked hulls are keyed by it.</summary>
 public static Mesh WornSource(WearableBodyShell.Source source) => source.filter != null ? WearableFitPose.RestMesh(source.filter) : source.mesh;
@@ -45,27 +52,55 @@
 /// </summary>
 public static void Export(SkinnedMeshRenderer skin,string folder) { if(!RigidBone(skin,out _)) return; Export(skin.sharedMesh,skin.name,folder); }
 
+private static string FilePath(string folder,string key) => Path.Combine(folder,key+".json");
+
 public static void Export(Mesh mesh,string name,string folder) {
 Directory.CreateDirectory(folder);
-string key=Key(mesh); string path=Path.Combine(folder,key+".json"); if(File.Exists(path)) return;
+string key=Key(mesh); string path=FilePath(folder,key); if(File.Exists(path)) return;
 var baked=new Source { name=name,sourceHash=key,vertices=mesh.vertices,triangles=mesh.triangles };
 File.WriteAllText(path,JsonUtility.ToJson(baked));
 }
 
+private static bool Matches(Baked baked,string key) => baked!=null&&baked.version==1&&baked.sourceHash==key;
+
+// Expand grows the size by .012, so hull vertices may sit up to .006 outside the source bounds on
+// each side.
+private static Bounds HullBounds(Mesh source) { var bounds=source.bounds; bounds.Expand(.012f); return bounds; }
+
+private static bool ValidHull(Hull hull,Bounds bounds) =>
+ hull!=null&&hull.vertices!=null&&hull.vertices.Length>=4&&hull.vertices.Length<=64
+ &&hull.triangles!=null&&hull.triangles.Length>=12&&hull.triangles.Length<=762&&hull.triangles.Length%3==0
+ &&hull.triangles.All(i=>i>=0&&i<hull.vertices.Length)
+ &&hull.vertices.All(v=>float.IsFinite(v.x)&&float.IsFinite(v.y)&&float.IsFinite(v.z)&&bounds.Contains(v));
+
+/// <summary>
+/// Tells how far a mesh's file has got between Export and Load. A skin that Export passes over
+/// normally stays Missing; an empty hull list counts as Exported.
+/// </summary>
+public static BakeState State(Mesh source,string folder) {
+string key=Key(source); string path=FilePath(folder,key); if(!File.Exists(path)) return BakeState.Missing;
+Baked baked;
+// JsonUtility throws ArgumentException for malformed text; read failures are left to the caller.
+try { baked=JsonUtility.FromJson<Baked>(File.ReadAllText(path)); } catch(ArgumentException) { return BakeState.Invalid; }
+if(!Matches(baked,key)) return BakeState.Invalid;
+if(baked.hulls==null||baked.hulls.Length<1) return BakeState.Exported;
+if(baked.hulls.Length>64) return BakeState.Invalid;
+var bounds=HullBounds(source);
+return baked.hulls.All(hull=>ValidHull(hull,bounds))?BakeState.Baked:BakeState.Invalid;
+}
+
 public static IReadOnlyList<Mesh> Load(Mesh source,string folder) {
-string key=Key(source); string path=Path.Combine(folder,key+".json"); var baked=JsonUtility.FromJson<Baked>(File.ReadAllText(path));
+string key=Key(source); var baked=JsonUtility.FromJson<Baked>(File.ReadAllText(FilePath(folder,key)));
 // A file without hulls, with another version, or with a hash that no longer matches the mesh fails
 // here, before any Mesh exists.
-if(baked==null||baked.version!=1||baked.sourceHash!=key||baked.hulls==null||baked.hulls.Length<1||baked.hulls.Length>64) throw new InvalidDataException("Invalid convex collider for "+source.name);
+if(!Matches(baked,key)||baked.hulls==null||baked.hulls.Length<1||baked.hulls.Length>64) throw new InvalidDataException("Invalid convex collider for "+source.name);
 var meshes=new List<Mesh>();
 // If any hull fails, the meshes already built are destroyed (Destroy in play mode,
 // DestroyImmediate otherwise) and the exception is rethrown.
 try {
- // Expand grows the size by .012, so hull vertices may sit up to .006 outside the source bounds on
- // each side.
- var bounds=source.bounds; bounds.Expand(.012f);
+ var bounds=HullBounds(source);
  foreach(Hull hull in baked.hulls) {
-  if(hull==null||hull.vertices==null||hull.vertices.Length<4||hull.vertices.Length>64||hull.triangles==null||hull.triangles.Length<12||hull.triangles.Length>762||hull.triangles.Length%3!=0||hull.triangles.Any(i=>i<0||i>=hull.vertices.Length)||hull.vertices.Any(v=>!float.IsFinite(v.x)||!float.IsFinite(v.y)||!float.IsFinite(v.z)||!bounds.Contains(v))) throw new InvalidDataException("Invalid convex hull for "+source.name);
+  if(!ValidHull(hull,bounds)) throw new InvalidDataException("Invalid convex hull for "+source.name);
   var mesh=new Mesh { name=source.name+" Convex Hull" }; meshes.Add(mesh); mesh.vertices=hull.vertices; mesh.triangles=hull.triangles; mesh.RecalculateBounds();
  }
  return meshes;
